The helper always aims at whichever enemy entered its vision first, even when another enemy is much closer and about to reach the player. Enemies that die while still inside the vision area are also never taken off its list. A destroyed one makes every frame fail when the helper reads its position, and a pooled one leaves the helper firing at an empty spot. I want the helper to ignore enemies that no longer exist or are inactive, and to aim at the nearest remaining one. Each enemy should be tracked only once, and nothing should linger after the helper is disabled.

Right now the helper keeps a plain List of GameObjects. DetectEnemy appends whatever EventManager reports, and EnemyOutOfVision removes the first matching entry. Update calls ShootEnemies whenever the list is non-empty and the level is not won. ShootEnemies then aims the arm at enemiesInVision[0], always the earliest-detected entry, and fires when Time.time has reached nextFire.

The target choice makes little sense for a defensive helper. The first enemy to enter vision may be far away while a later one is already close. Say the arm sits at the origin, enemy A is detected first at (6, 0) and enemy B later at (2, 2). Today the direction is (6, 0), Atan2 gives 0 degrees, and the helper keeps shooting at A. With distance-based selection, A's squared distance is 36 and B's is 8, so the arm turns to 45 degrees and shoots B, the real threat.

The bigger problem is the list's lifetime. Entries leave only through the out-of-vision event. An enemy killed inside the vision area, very likely by the helper's own bullets, is probably destroyed or handed back to a pool without crossing the vision boundary. If it is destroyed, enemiesInVision[0] becomes a destroyed GameObject, and reading .transform on it throws a MissingReferenceException. That happens every frame, so the helper stops working for the rest of the level, since index 0 never changes. If it is pooled and deactivated, the helper keeps turning toward the spot where it was deactivated and firing at nothing. The list is the helper's only source of truth, so it has to be cleaned before it is used.

So the first part of the work is a pruning step at the top of Update, before the Count check. It uses RemoveAll with a predicate that drops entries where enemy == null or !enemy.activeInHierarchy. Unity's overloaded equality makes a destroyed object compare equal to null, and the lambda's parameter is statically a GameObject, so that comparison uses the overload. Because the pruning runs before the Count check, a list holding only dead enemies ends up empty, and the helper simply stops shooting, which is the right outcome. I could instead remove the enemy through whatever kills it, but that would mean new events from elsewhere in the program. This check is self-contained and also covers deaths from any other source.

The second part is target selection. A small method walks the list and keeps the entry with the smallest squared distance from armTransform.position. It measures in two dimensions, because the aiming already uses a Vector2 direction, so depth plays no part. Squared distances avoid a square root and give the same order. The comparison is strictly less-than, so on a tie the earlier entry wins. That keeps the old first-detected priority as a tiebreaker and stops the arm from flipping between two equidistant enemies. ShootEnemies takes the returned target instead of index 0 and returns early if it is null. After pruning that cannot happen when Count is above zero, but the guard keeps the method safe if it is ever called from somewhere else.

I pick the target again every frame rather than locking onto one until it leaves. An enemy that walks toward the player should take over as soon as it becomes the closest. A lock-on would bring back the same "stuck on a far enemy" behaviour in a slower form. The cost is a linear scan each frame, which is trivial for the handful of enemies a vision area holds.

Duplicates matter as well. Vision triggers can report the same enemy more than once, for example after it leaves and re-enters between frames or if the event fires from more than one collider. Today each report appends another entry, but EnemyOutOfVision removes only one, as its comment says. A leftover duplicate keeps a gone enemy listed. With pruning alone, that stale entry of a live but out-of-range enemy would still be targeted. So DetectEnemy will skip null and ignore enemies already in the list. EnemyOutOfVision can stay a single Remove, because with unique entries one Remove takes the enemy out completely. Its comment has to say so instead of warning about first-match removal.

OnDisable also needs attention. Once the handlers are unsubscribed, the helper hears no more detect or leave events. Anything still listed at that moment will be out of date if the object is ever enabled again. Clearing the list there keeps it honest. The list is created in Start, while OnEnable and OnDisable can run before that, so the clear needs a null check for the case where the object is disabled before Start has run. The Disappear path on losing a level goes through OnDisable too, so it is covered. StopAnim already checks activeInHierarchy, so the pending Invoke needs nothing more.

Other behaviour stays as it is. The fire-rate gate, the call to Shoot, the attack animation, the sound, the 0.25 second StopAnim delay and the upgrade table in CheckUpgrade are all outside the regions I touch. So are the event names and their subscriptions, which other code probably relies on. The public fields armTransform and armAnim stay as they are, so scenes and prefabs keep their references.

A few edge cases. If the closest enemy is exactly at the arm position, the direction is zero and Atan2 of (0, 0) gives 0 degrees. That was already true for index 0 before, so nothing gets worse. An enemy deactivated and reused by a pool within a single frame will not be seen as inactive. But it keeps the same GameObject reference and sits in a new position, and if it is outside vision the normal leave event should remove it. That gap is acceptable. If the list is empty, Update skips shooting exactly as before.

For a second example, suppose the list holds a destroyed enemy at index 0 and a live one at (3, 4). Today the first frame throws on the destroyed entry's transform, and so does every later frame. With the new code, pruning drops the destroyed entry, and the only candidate has squared distance 25. The arm points at about 53.13 degrees, and firing goes on on the usual schedule.

Tests should pin down a few things. Among several listed enemies the nearest one is chosen. On equal distances the earliest-detected one is chosen. A destroyed or inactive entry is dropped before aiming and causes no exception. Reporting the same enemy twice and removing it once leaves it off the list. Disabling the helper leaves the list empty. It is also worth a play-mode test where the helper kills an enemy inside its vision area and then goes on to engage the next one.

@@ -33,6 +33,12 @@
 		eventManager.OnHelperDetectEnemy -= DetectEnemy;
 		eventManager.OnEnemyDisappearAwayHelperVision -= EnemyOutOfVision;
 		eventManager.OnLoseLevel -= Disappear;
+
+		// While disabled the helper hears no vision events, so whatever is listed now would be
+		// stale by the time it is enabled again.
+		if (enemiesInVision != null) {
+			enemiesInVision.Clear();
+		}
 	}
 
 	protected override void Start() {
@@ -70,24 +76,36 @@
 	}
 
 	private void DetectEnemy(GameObject enemy) {
-		enemiesInVision.Add(enemy);
+		// The vision trigger can report the same enemy again, so each enemy is listed only once
+		// and only while it exists.
+		if (enemy != null && !enemiesInVision.Contains(enemy)) {
+			enemiesInVision.Add(enemy);
+		}
 	}
 
 	private void EnemyOutOfVision(GameObject enemy) {
-		// Removes only the first matching entry, and does nothing if the enemy is not in the list.
+		// Each enemy is listed at most once, so this drops it entirely; it does nothing if the
+		// enemy is not in the list.
 		enemiesInVision.Remove(enemy);
 	}
 
 	private void Update() {
+		RemoveMissingEnemies();
+
 		if (enemiesInVision.Count > 0 && !GameController.Instance.Win) {
 			ShootEnemies();
 		}
 	}
 
 	private void ShootEnemies() {
-		// Targets the earliest-detected enemy still listed; Atan2 gives the angle about the z
-		// axis, so a direction of (1, 1) gives 45 degrees.
-		Vector2 direction = enemiesInVision[0].transform.position - armTransform.position;
+		// Targets the listed enemy closest to the arm, chosen again every frame; Atan2 gives the
+		// angle about the z axis, so a direction of (1, 1) gives 45 degrees.
+		GameObject target = FindClosestEnemy();
+		if (target == null) {
+			return;
+		}
+
+		Vector2 direction = target.transform.position - armTransform.position;
 		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		armTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
@@ -98,6 +116,31 @@
 			Invoke("StopAnim", 0.25f);
 			nextFire = Time.time + fireRate;
 		}
+	}
+
+	private void RemoveMissingEnemies() {
+		// An enemy that dies inside the vision area may be destroyed or returned to its pool
+		// without ever leaving it, so no out-of-vision event clears it; drop it here before aiming.
+		enemiesInVision.RemoveAll(enemy => enemy == null || !enemy.activeInHierarchy);
+	}
+
+	private GameObject FindClosestEnemy() {
+		GameObject closest = null;
+		float closestSqrDistance = float.MaxValue;
+		Vector2 armPosition = armTransform.position;
+
+		for (int i = 0; i < enemiesInVision.Count; i++) {
+			Vector2 offset = (Vector2)enemiesInVision[i].transform.position - armPosition;
+			float sqrDistance = offset.sqrMagnitude;
+
+			// Strictly closer wins, so on a tie the earlier-detected enemy keeps priority.
+			if (sqrDistance < closestSqrDistance) {
+				closest = enemiesInVision[i];
+				closestSqrDistance = sqrDistance;
+			}
+		}
+
+		return closest;
 	}
 
 	private void StopAnim() {
